A REST channel prototype takes its operation mode from a channel, and that mode can then be changed freely. Once it is changed, the mode the prototype started from is gone, so code that lets someone adjust a prototype cannot tell whether the mode was altered, show the starting value, or put it back. Please make all three possible on the prototype itself. For a prototype loaded from JSON, the starting value should be the mode it was loaded with. Setting the mode must work as it does today, and the JSON must not gain any members.

The prototype holds its mode in a single field, _operationMode. The public constructor fills it through the OperationMode property from original.OperationMode, and the public setter writes straight over the same field. That is fine for carrying one value, but the first assignment after construction destroys the only record of what was captured. Anything that edits a prototype has to save the old mode itself before touching it, and every such place has to remember to do so.

Take a channel whose mode is the enum value 1. Under the present lines a new prototype reports 1, and after someone assigns 0 it reports 0, with nothing left that mentions 1. With a second field the same assignment still makes OperationMode report 0, but CapturedOperationMode reports 1 and HasOperationModeChanged is true. Calling ResetOperationMode brings OperationMode back to 1 and the flag back to false. Assigning 1 by hand gives the same result, because the flag compares values and does not record that the setter ran.

That comparison is deliberate. I could set a boolean inside the setter, but it would then report a change when the same mode is assigned again, or when a user switches away and back. It would also be raised during loading, since the JSON constructor takes no mode and the value has to arrive through the setter. Comparing two fields avoids both problems and leaves the setter exactly as simple as it is now. Keeping a reference to the source channel and asking it later is no better: the channel may move on after the capture, and a prototype read from JSON has no channel at all.

Loading is the case that needs real care. The private JSON constructor receives originalId, childPrototypes and settings only, so when it runs the mode is still at its default. If I recorded the starting mode there, a prototype stored with mode 1 would come back with a captured value of 0 and would claim to be changed before anyone touched it. The right moment is after Json.NET has finished populating the object, which is what an OnDeserialized callback is for. It copies _operationMode into the captured field, so the loaded prototype reports 1 for both and is unchanged. If the JSON has no mode, both fields stay at the default, which is also consistent.

The new public properties must not leak into the output. Json.NET would normally write a public getter even when it has no setter, so both CapturedOperationMode and HasOperationModeChanged carry JsonIgnore. The type is registered as an array with the JSON binder helper, so it is meant to travel as JSON and saved data probably exists. The consequence is that a prototype changed from 1 to 0, saved and loaded again starts from 0. I accept that: storing the earlier mode would alter the format, and the loaded value is a sensible starting point for a new round of editing.

Existing callers are unaffected. MonRestChannel builds its prototype with the channel and the settings, and that constructor keeps its signature; it only records the mode once more after assigning it. OperationMode keeps its name, type and public accessors. I leave IMonRestChannelPrototype alone, because adding members there would oblige any other implementation to follow. Code that holds only the interface therefore has to use the concrete type to reach the new members, which is a fair price for a first step.

ResetOperationMode goes through the OperationMode property, just as the constructor does, so there remains one way in which the mode is assigned. Creating a channel from the prototype probably reads that same property, in which case a reset before creation simply takes effect; that is worth confirming. The reset touches the mode only and makes no promise about header prototypes or settings held by the base class, which is why its name mentions the mode.

A test should build a prototype from a channel with a mode other than the default, check that it starts unchanged, assign another mode, and check the flag, the captured value and the reset. It should also assign the starting mode by hand and expect the flag to be false. A second test should serialize a prototype with a mode other than the default, confirm that neither new property name appears in the text, load it, and expect the captured mode to equal the loaded one. That last check is what fails if the callback is ever lost.

@@ -11,17 +11,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Briretec.Mos.Stores.DataConnectors
 {
     public class MonRestChannelPrototype : MonEndpointDevicePrototype<MonRestChannel>, IMonRestChannelPrototype
     {
         private MonRestChannelOperationMode _operationMode;
+        private MonRestChannelOperationMode _capturedOperationMode;
 
         public MonRestChannelPrototype(MonRestChannel original, MonPrototypeSettings settings)
             : base(original, settings)
         {
             this.OperationMode = original.OperationMode;
+            _capturedOperationMode = _operationMode;
         }
 
         /// <summary>
@@ -32,6 +35,16 @@
         private MonRestChannelPrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings)
             : base(originalId, childPrototypes, settings)
         {
+        }
+
+        /// <summary>
+        /// Json.NET calls this once all members are set. Only then is the loaded OperationMode known,
+        /// so the starting mode is recorded here and not in the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void CaptureDeserializedOperationMode(StreamingContext context)
+        {
+            _capturedOperationMode = _operationMode;
         }
 
         protected override MonRestChannel CreateObject(IMonDeviceGroup owner, MonTextId newId, MonInstanceOptions options)
@@ -67,5 +80,39 @@
         }
 
         public MonRestChannelOperationMode OperationMode { get => _operationMode; set => _operationMode = value; }
+
+        /// <summary>
+        /// The mode this prototype started from: the one copied from the channel, or the one loaded
+        /// from JSON. It is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MonRestChannelOperationMode CapturedOperationMode
+        {
+            get
+            {
+                return _capturedOperationMode;
+            }
+        }
+
+        /// <summary>
+        /// True while OperationMode differs from CapturedOperationMode. Assigning the captured mode
+        /// again makes this false. It is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOperationModeChanged
+        {
+            get
+            {
+                return _operationMode != _capturedOperationMode;
+            }
+        }
+
+        /// <summary>
+        /// Sets OperationMode back to CapturedOperationMode.
+        /// </summary>
+        public void ResetOperationMode()
+        {
+            this.OperationMode = _capturedOperationMode;
+        }
     }
 }
